When the VPN service restarts or drops the control pipe, the client raises Disconnected and then stays cut off. Every caller has to notice this and call Connect again. Doing that is not safe either: the reader thread of the old connection shares the running flag and reads whatever pipe is current, so it can shut down a fresh connection a moment later. Each connection needs its own reader state. Callers also need a way to opt in, through a `ReconnectToService` switch and a configurable delay, to having the pipe re-established in the background. A `Reconnected` event should tell them when the pipe is back. Default behaviour stays as it is.

Today `Connect` opens a `NamedPipeClientStream`, stores it in `_pipe`, sets `_running` and starts a thread on `ReadLoop`. The loop reads `PipeProtocol.Read<IpcMessage>(_pipe)` again on every pass and checks `while (_running)`. Its `finally` block clears `_running` and raises `Disconnected`. Each connection therefore shares two fields with every other connection the object has ever had: `_pipe` and `_running`. Nothing ties a reader thread to the pipe it was started for.

That sharing is where the trouble starts. Take the sequence `Close()` followed quickly by `Connect()`, which is exactly what a caller does to recover. `Close` disposes the old pipe. The old reader thread is now heading for its `finally`, but it may not get there until after `Connect` has set `_running = true` and started a new reader. When the old thread does reach its `finally`, it sets `_running = false`. The new reader then delivers at most the message it is blocked on, sees `_running` false at the top of the loop, and ends. It raises `Disconnected` even though its pipe is perfectly healthy. The same fault turns up if `Connect` is called after the service side closed the pipe and the old reader is slow to unwind.

The second gap is recovery itself. When the service restarts, the read loop gets EOF or an `IOException` and raises `Disconnected`, and the object stays dead. `Send` then throws `InvalidOperationException` until someone calls `Connect` again. A tray client that wants to stay attached across service restarts has to write its own retry timer. That timer would then run straight into the race above.

So the reader state has to become per session first. I give every session a generation number, bumped under `_sync` when a session starts. The pipe and the generation are handed to `ReadLoop` as arguments through a lambda, instead of being re-read from fields. The loop reads only from its own `pipe` and continues only while `_running && generation == _generation`. In the `finally`, the thread takes the lock and clears `_running` only if its generation is still the current one. A stale reader can then never touch a newer session.

I considered the obvious alternative, joining the old `_readThread` in `Close` or `Connect`. That looks simpler, but it deadlocks easily. The reader's `finally` raises `Disconnected` on the reader thread, and a handler that calls `Close` or `Connect` would end up waiting on its own thread. A plain bounded join would also stall `Connect` on a slow handler. Generation tagging needs no waiting at all, so I prefer it.

On top of that comes opt-in reconnection. The new `ReconnectToService` property defaults to false, so code that only wires `MessageReceived` and calls `Connect`/`Dispose` behaves as before. When the property is on, the losing reader decides under `_sync` whether to reconnect. That requires that it is still the current generation, that `Close` has not been requested, and that the switch is on. It raises `Disconnected` as today and then, on the same background thread, enters a retry loop. The loop sleeps `ReconnectDelayMilliseconds` (default 2000) and then tries to open the pipe with a short fixed attempt timeout of 1000 ms. If the attempt succeeds, it starts a new session under the lock and raises `Reconnected`.

I need a flag that separates "the user closed this" from "the pipe died". `_running` cannot do that, because every ending of a session clears it. So `Close` now also sets a volatile `_closeRequested`, and `Connect` clears it again. The `ObjectDisposedException` path inside `Close` then reaches the `finally` with `_closeRequested` true, and no reconnection starts. `Dispose` goes through `Close`, so disposing the client stops any retry loop at its next check.

Opening the pipe moves into a helper used by both `Connect` and the retry loop. The helper disposes the stream when `pipe.Connect` throws. While the service is down, the retry loop can fail many times in a row, and without that each failure would leak a handle. Its exceptions are unchanged for `Connect`: a timeout still propagates, so "Throws if the service is not running" stays true. The session start is also factored out. Besides bumping the generation and starting the thread, it disposes a previous pipe that is being replaced, because `Connect` after a broken connection used to overwrite `_pipe` and simply drop the old stream.

Locking needs care. `Connect` still opens the pipe while holding `_sync`, as it does today. The retry loop opens its pipe outside the lock, so a concurrent `Send` or `Close` is never blocked for the attempt timeout. Only afterwards does it take `_sync` and check again whether it should still proceed. If `Close` ran in the meantime, or the user's own `Connect` already started a newer generation, it disposes the pipe it just opened and quits. The check covers three conditions: `_closeRequested`, the switch being off, and `lostGeneration != _generation`. A user `Connect` always bumps the generation, so a background loop can never install a second session on top of a user one.

Exceptions in the retry loop must not escape. It runs on a background thread, and an unhandled exception there would take the whole process down. So a failed attempt just means another wait and another try. `TimeoutException` while the service is down and `IOException` for a busy pipe are the normal cases. This matches the file's existing catch-all style in `ReadLoop`. The `lock` in the reader's `finally` cannot deadlock with `Close`. `Close` holds `_sync` only while disposing, and disposing does not wait for the reader, so the reader simply waits for the lock to be released.

As an example, take a service restart with `ReconnectToService = true`. Today the reader hits EOF, `Disconnected` fires, `IsConnected` reports false from then on, and `RequestStatus()` throws. With the new lines, `Disconnected` still fires once for that lost connection. Then, every 2000 ms, the loop makes an attempt with a 1000 ms timeout. Once the service listens again, a new session with the next generation starts, `Reconnected` fires, and `RequestStatus()` works. A handler on `Reconnected` will probably want to call `RequestStatus` to resync the UI, but I leave that to callers.

Second example, with the switch off: `Close()`, then `Connect()`. Today the old reader's late `finally` can flip `_running` to false and end the new session after at most one message. With the new lines the old reader sees that its generation is stale. It leaves `_running` alone and starts no retry. The new reader keeps going.

Some behaviour stays as it is. `Disconnected` still fires from every ending reader, including one that ends because of `Close`, as its comment says. `IsConnected`, `Send` and the request helpers are untouched, and the pipe name and framing do not change. I only update the `Disconnected` comment to say it fires once per lost connection and that a `Reconnected` may follow.

Tests should pin several things down. Reconnection is off by default, so a server-side close leaves the client disconnected. With the switch on and a short delay, closing the server end and listening again produces `Disconnected` followed by `Reconnected`, and messages flow on the new pipe. `Dispose` during the retry wait produces no `Reconnected`. `Close` then `Connect` in quick succession leaves the new session connected and reading.

@@ -15,13 +15,32 @@
         private NamedPipeClientStream _pipe;
         private Thread _readThread;
         private volatile bool _running;
+        private volatile bool _closeRequested;
+        private volatile int _generation;
         private readonly object _sync = new object();
+
+        private const int ReconnectAttemptTimeoutMilliseconds = 1000;
+
+        /// <summary>
+        /// When true, a connection that is lost without <see cref="Close"/> being called is
+        /// re-established in the background (e.g. after the service restarts). Off by default.
+        /// </summary>
+        public bool ReconnectToService { get; set; }
+
+        /// <summary>Pause between reconnection attempts while <see cref="ReconnectToService"/> is on.</summary>
+        public int ReconnectDelayMilliseconds { get; set; } = 2000;
 
         /// <summary>A status/config/error push received from the service.</summary>
         public event EventHandler<IpcMessage> MessageReceived;
 
-        /// <summary>Fires once when the connection to the service is lost (read EOF/exception/close).</summary>
+        /// <summary>
+        /// Fires once per lost connection to the service (read EOF/exception/close). With
+        /// <see cref="ReconnectToService"/> on, <see cref="Reconnected"/> follows once the pipe is back.
+        /// </summary>
         public event EventHandler Disconnected;
+
+        /// <summary>Fires after a lost connection has been re-established automatically.</summary>
+        public event EventHandler Reconnected;
 
         /// <summary>True while connected to the service control pipe.</summary>
         public bool IsConnected
@@ -43,14 +62,41 @@
             {
                 if (IsConnected) return;
 
-                var pipe = new NamedPipeClientStream(".", "RALNONO.Vpn.Control", PipeDirection.InOut, PipeOptions.Asynchronous);
+                _closeRequested = false;
+                StartSession(OpenPipe(timeoutMilliseconds));
+            }
+        }
+
+        private static NamedPipeClientStream OpenPipe(int timeoutMilliseconds)
+        {
+            var pipe = new NamedPipeClientStream(".", "RALNONO.Vpn.Control", PipeDirection.InOut, PipeOptions.Asynchronous);
+            try
+            {
                 pipe.Connect(timeoutMilliseconds);
-
-                _pipe = pipe;
-                _running = true;
-                _readThread = new Thread(ReadLoop) { IsBackground = true, Name = "RALNONO-PipeReader" };
-                _readThread.Start();
-            }
+            }
+            catch
+            {
+                pipe.Dispose();
+                throw;
+            }
+            return pipe;
+        }
+
+        // Must be called under _sync. Each session gets its own generation number so that a
+        // reader thread left over from an earlier connection can never tear down a newer one.
+        private void StartSession(NamedPipeClientStream pipe)
+        {
+            var previous = _pipe;
+            if (previous != null && !ReferenceEquals(previous, pipe))
+            {
+                try { previous.Dispose(); } catch { }
+            }
+
+            int generation = ++_generation;
+            _pipe = pipe;
+            _running = true;
+            _readThread = new Thread(() => ReadLoop(pipe, generation)) { IsBackground = true, Name = "RALNONO-PipeReader" };
+            _readThread.Start();
         }
 
         /// <summary>Sends a request frame. Caller picks the right command.</summary>
@@ -89,13 +135,13 @@
             Send(new IpcRequest { Command = IpcCommands.Disconnect });
         }
 
-        private void ReadLoop()
+        private void ReadLoop(NamedPipeClientStream pipe, int generation)
         {
             try
             {
-                while (_running)
-                {
-                    IpcMessage message = PipeProtocol.Read<IpcMessage>(_pipe);
+                while (_running && generation == _generation)
+                {
+                    IpcMessage message = PipeProtocol.Read<IpcMessage>(pipe);
                     if (message == null)
                     {
                         break; // service closed the pipe cleanly
@@ -117,15 +163,63 @@
             }
             finally
             {
-                _running = false;
+                bool reconnect;
+                lock (_sync)
+                {
+                    bool current = generation == _generation;
+                    if (current) _running = false;
+                    reconnect = current && !_closeRequested && ReconnectToService;
+                }
                 if (Disconnected != null) Disconnected(this, EventArgs.Empty);
-            }
+                if (reconnect) ReconnectLoop(generation);
+            }
+        }
+
+        // Runs on the reader thread of the session that was lost. Keeps trying until the pipe
+        // is back, Close() is called, reconnection is switched off, or Connect() has already
+        // started a newer session.
+        private void ReconnectLoop(int lostGeneration)
+        {
+            while (true)
+            {
+                Thread.Sleep(Math.Max(0, ReconnectDelayMilliseconds));
+                if (StopReconnecting(lostGeneration)) return;
+
+                NamedPipeClientStream pipe;
+                try
+                {
+                    pipe = OpenPipe(ReconnectAttemptTimeoutMilliseconds);
+                }
+                catch
+                {
+                    continue; // service still down or pipe busy — try again after the delay
+                }
+
+                lock (_sync)
+                {
+                    if (StopReconnecting(lostGeneration))
+                    {
+                        try { pipe.Dispose(); } catch { }
+                        return;
+                    }
+                    StartSession(pipe);
+                }
+
+                if (Reconnected != null) Reconnected(this, EventArgs.Empty);
+                return;
+            }
+        }
+
+        private bool StopReconnecting(int lostGeneration)
+        {
+            return _closeRequested || !ReconnectToService || lostGeneration != _generation;
         }
 
         public void Close()
         {
             lock (_sync)
             {
+                _closeRequested = true;
                 _running = false;
                 try { _pipe?.Dispose(); } catch { }
                 _pipe = null;
